The request-queue tests check how many times a request is tried, but never when. The file's own description promises tries 50 ms apart, and a request's When is only used to park it out of reach for an hour. So a manager that retried with no pause at all, or that sent a scheduled request early, would still pass every test. The scripted server should record when each hit arrives. New cases should pin down that failed tries are spaced by the request's RetryPeriod and that a request with a near When is held until then and then sent.

The scripted server in these tests answers each path with a fixed sequence of statuses and keeps one number per path, the hit count, in a dictionary written by the listener thread under lock (Hits) and read through HitsOf. Every assertion about what the manager sent therefore comes down to a status and a count. The first test shows that /flaky is hit 3 times with 3 tries and /down twice with 2. It says nothing about the pause between those hits, even though Request sets RetryPeriod to 50 ms and the header comment describes the tries as 50 ms apart.

The same gap shows up with When. The last test sets When an hour ahead only to keep the request from going out, which shows that When defers sending. No test shows that a deferred request is sent once its time comes, or that it is not sent before. A manager that ignored RetryPeriod, or that treated When as "send now", would pass every case in the file as it stands.

The cause is plain: the server has no clock. So the feature I want is a record of arrival times per path, kept next to the counts. I add a Times dictionary mapping each path to a list of DateTime values. The listener fills it in the same lock (Hits) block that bumps the count, and a TimesOf method returns a copy of the list as an array under that lock. A copy matters because the listener thread may still be appending while a test reads the list. That rule is already written down for Hits, and I give Times its own comment saying it is guarded by the same lock.

The arrival time is taken right after GetContext returns, before the lock is entered and before the path is read. That keeps the stamp as close as I can get to the moment the request reached the server. I use DateTime.Now rather than a Stopwatch because the When test compares the stamp against r.When, which the tests already build from DateTime.Now. Mixing clocks would make that comparison meaningless.

An alternative the code suggests is to measure from the test side: note the time before Send and after it returns, and infer the spacing from the total. That only bounds the sum of the waits. It cannot tell three evenly spaced tries from two quick ones followed by a long stall, and it mixes in the manager's own queueing delay. Stamping on the server side measures exactly the thing the RetryPeriod governs, the gap between consecutive tries reaching the wire.

To make the spacing test robust, I want a period well above timer granularity. Fifty milliseconds is close enough to the coarse resolution DateTime.Now can have that a margin would swallow most of it. So Request gets an optional third parameter, periodMs, that defaults to 50. Every existing call keeps passing two arguments and gets the same 50 ms RetryPeriod as before. The comment above Request and the header line that says "50 ms apart" both need to say the period can be overridden.

The first new case reuses the 500, 500, 200 script on its own path, /spaced, with 3 tries and a 200 ms period. The hits should then be 500 at about t0, 500 at about t0+200 and 200 at about t0+400. I assert the result is DONE with exactly 3 recorded times, and that every consecutive gap is at least 150 ms. The 50 ms of slack absorbs clock resolution. It is not there to excuse a try that comes early: a manager that retried immediately would show gaps of a few milliseconds and fail clearly. The assertion message carries the measured gap and the try numbers, so a failure says which pair was too close. With the manager as the header describes it, the three stamps might land at 0, 205 and 410 ms, giving gaps of 205 and 205, and both pass. A manager with no pause might give 0, 3 and 6, and the first gap, 3, fails.

The second new case queues a request to /held with a single try and When set 300 ms ahead, on a manager that is already resumed, and awaits its completion. I expect DONE, exactly one recorded hit, and that hit no earlier than When minus 50 ms, again only for clock resolution. If When were ignored, the single hit would arrive within a few milliseconds of queueing, about 300 ms before When, and the check fails. If the manager held the request forever, Send would run out at Setup.T and the test would fail on the timeout instead. So the case pins down both halves: not early, and not never.

The edge cases come down to timing bounds. The spacing test takes about 400 ms of waiting and the When test about 300 ms. Both should stay well inside Setup.T, which already has to cover the expiry test's 300 ms pause plus its send, though its exact value is set elsewhere and is probably a few seconds. If the manager checks its schedule on a coarse tick rather than a precise timer, the hit may arrive somewhat after When. That is fine, because I bound only the early side.

Each server is built fresh with its own free port, and the paths are new, so the new cases do not touch the counts or times that the existing tests read. The "net" manager name is shared with the first two tests. Because those are built with false as their second argument, as mine are, I take it they do not share stored state, as the existing tests already rely on.

Nothing existing loosens. HitsOf keeps its behaviour. The listener still writes the count first, in the same expression, and now also appends the time inside the same locked block. The status and body of every answer are unchanged. The class summary and the header comment now say the server times the hits as well as counting them, so neither describes less than the server does.

What the new cases pin down is exactly the contract the header already claims. Tries of a failed request are separated by at least the request's RetryPeriod, and a request with a When in the near future goes out once, at or after that moment. Both now fail loudly if the manager cuts either corner.

@@ -1,8 +1,9 @@
 /*
  * Checks the request queue on its own, using NetworkManager instances and a ScriptedServer that
- * answers each path with a fixed sequence of statuses. Send queues a request and waits for the
- * RequestComplete event carrying its Cid, bounded by Setup.T. Request builds a JSON POST with a
- * given number of tries, 50 ms apart. A manager sends nothing until Resume, which the expiry test
+ * answers each path with a fixed sequence of statuses and records when each hit arrives. Send
+ * queues a request and waits for the RequestComplete event carrying its Cid, bounded by Setup.T.
+ * Request builds a JSON POST with a given number of tries, 50 ms apart unless another period is
+ * given. A manager sends nothing until Resume, which the expiry test
  * uses to let a request age. The last test goes through environments to show that queued requests
  * are read back by the next one of the same name.
  */
@@ -19,7 +20,7 @@
     /// <summary>The request queue's rules: tries, expiry, refusal, and requests that outlive the program.</summary>
     public class NetworkTests
     {
-        /// <summary>Answers each path with the given statuses in turn (the last one from then on) and counts the hits.</summary>
+        /// <summary>Answers each path with the given statuses in turn (the last one from then on), and counts and times the hits.</summary>
         sealed class ScriptedServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -29,6 +30,11 @@
             /// take its lock.
             /// </summary>
             public readonly Dictionary<string, int> Hits = new Dictionary<string, int>();
+            /// <summary>
+            /// Arrival time of each hit per path, in order. Guarded by the lock on Hits, like the
+            /// counts it sits beside.
+            /// </summary>
+            public readonly Dictionary<string, List<DateTime>> Times = new Dictionary<string, List<DateTime>>();
             /// <summary>
             /// A free port is picked for each server when it is built.
             /// </summary>
@@ -49,10 +55,17 @@
                         while (true)
                         {
                             var c = listener.GetContext();
+                            // Taken as soon as the request arrives, before any lock is waited on.
+                            var at = DateTime.Now;
                             string path = c.Request.Url.AbsolutePath;
                             int n;
                             lock (Hits)
+                            {
                                 Hits[path] = n = (Hits.TryGetValue(path, out n) ? n : 0) + 1;
+                                if (!Times.TryGetValue(path, out var times))
+                                    Times[path] = times = new List<DateTime>();
+                                times.Add(at);
+                            }
                             // The n-th hit gets the n-th status, or the last one once they run
                             // out. With 500, 500, 200, hits 1 and 2 get 500, and hit 3 and every
                             // later one get 200.
@@ -73,6 +86,13 @@
                     return Hits.TryGetValue(path, out int n) ? n : 0;
             }
 
+            /// <summary>A copy of the arrival times for a path, since the listener may still be adding to it.</summary>
+            public DateTime[] TimesOf(string path)
+            {
+                lock (Hits)
+                    return Times.TryGetValue(path, out var times) ? times.ToArray() : Array.Empty<DateTime>();
+            }
+
             public void Dispose() { listener.Close(); }
         }
 
@@ -88,10 +108,12 @@
             return await done.Task.WaitAsync(Setup.T);
         }
 
-        static NetworkRequest Request(string url, int tries)
+        static NetworkRequest Request(string url, int tries, int periodMs = 50)
         {
             // RetryCount is the total number of tries, as the hit counts in the first test show.
-            return new NetworkRequest { Url = url, Method = NetworkRequestMethod.POSTJSON, RetryCount = tries, RetryPeriod = TimeSpan.FromMilliseconds(50), ExpectedContentType = NetworkResultContentType.JSON };
+            // The period defaults to 50 ms; the spacing test asks for a longer one so that the
+            // gaps stand well clear of the clock's resolution.
+            return new NetworkRequest { Url = url, Method = NetworkRequestMethod.POSTJSON, RetryCount = tries, RetryPeriod = TimeSpan.FromMilliseconds(periodMs), ExpectedContentType = NetworkResultContentType.JSON };
         }
 
         [Fact]
@@ -141,6 +163,45 @@
         }
 
         [Fact]
+        public async Task The_tries_of_a_failed_request_are_spaced_by_its_RetryPeriod()
+        {
+            using (var server = new ScriptedServer(new Dictionary<string, int[]> { { "/spaced", new[] { 500, 500, 200 } } }))
+            {
+                var network = new NetworkManager("net", false);
+                network.Resume();
+
+                var result = await Send(network, Request(server.Url + "/spaced", 3, 200));
+                var times = server.TimesOf("/spaced");
+
+                Assert.Equal((NetworkResultStatus.DONE, 3), (result.Result, times.Length));
+                // Each try waits out the 200 ms period after the one before. The 50 ms margin is
+                // for the clock's resolution, not for a try that comes early.
+                for (int i = 1; i < times.Length; i++)
+                    Assert.True(times[i] - times[i - 1] >= TimeSpan.FromMilliseconds(150), $"try {i + 1} came {(times[i] - times[i - 1]).TotalMilliseconds} ms after try {i}");
+            }
+        }
+
+        [Fact]
+        public async Task A_request_with_a_near_When_is_held_until_then_and_then_sent()
+        {
+            using (var server = new ScriptedServer(new Dictionary<string, int[]> { { "/held", new[] { 200 } } }))
+            {
+                var network = new NetworkManager("net", false);
+                network.Resume();
+                var r = Request(server.Url + "/held", 1);
+                // Near enough to come due during the test, unlike the hour in the last test.
+                r.When = DateTime.Now.AddMilliseconds(300);
+
+                var result = await Send(network, r);
+                var times = server.TimesOf("/held");
+
+                Assert.Equal((NetworkResultStatus.DONE, 1), (result.Result, times.Length));
+                // Sent no earlier than When, less a margin for the clock's resolution.
+                Assert.True(times[0] >= r.When - TimeSpan.FromMilliseconds(50), $"sent {(r.When - times[0]).TotalMilliseconds} ms before When");
+            }
+        }
+
+        [Fact]
         public async Task Queued_requests_outlive_the_program()
         {
             var env = Setup.NewEnvironment("keep", "http://127.0.0.1:1");
